When the player attacks without picking an enemy, the game targets whichever monster comes first in the room, however healthy it is, and can even settle on one whose health has already run out. The automatic choice should go to the living monster closest to defeat, consistently wherever a target is chosen for the player, so an unaimed attack is not wasted. Manual selection should keep working as before.

Automatic targeting happens in two loops, one behind the attack button and one in GetSelectedVictimOrAutoSelect. Both take the first index for which Breakout is still false and Dead is false. Health plays no part, so the target depends purely on array order. There is also a mismatch with the clean-up pass in GetSelectedVictimOrAutoSelect, which judges living by Health: a monster at zero health whose Dead flag is not yet set fails that test, yet the automatic pass can still pick it.

I want both loops to share one rule, because a player should not get a different target depending on which path makes the choice. The smallest way is to replace only the Dead test in each condition with a question about the index: is this monster the best automatic target? Breakout, the selection flags and the ItemEffectsCalculator calls stay as they are, so the element and percent modifier are still set for whichever defender is chosen. I considered folding both loops into one method, but that moves much more code than the rule needs. Comparing each candidate with the whole array repeats some work, which hardly matters for what is probably a handful of monsters in a room.

With three monsters that are not Dead at health 40, 12 and 30, the present condition accepts index 0. The new one rejects index 0 because 12 is below 40, then accepts index 1, and Breakout stops index 2. With health 0, 25 and 25 and no Dead flag set, the present code takes index 0, the monster with nothing left. The new rule rejects it because another monster still has health, and takes index 1; the tie with index 2 goes to the lower index.

Simply taking the lowest number would be wrong, since zero would always win. Refusing every monster at zero health would be wrong too: GetSelectedVictimOrAutoSelect(true) is used in the game loop with battledata.Health read straight off the result, so returning null where a monster is found today would break that caller. I therefore keep zero-health monsters as a last resort. If every monster that is not Dead is at zero or below, the first of them is accepted, exactly as now, and nothing is chosen only when all are Dead.

The attack button's pass runs only when MonsterSelected is false, so a live manual choice is not overridden. The comments that describe picking by array order and by the Dead flag alone have to change with the behaviour. Tests should pin down the lowest-health pick, the tie, a Dead monster with low health being skipped, the zero-health case with and without a healthier neighbour, and both paths agreeing on the same array. It still has to be checked that no tutorial step relies on the first monster being targeted automatically.

@@ -259,16 +259,17 @@
                                                                 MonsterSelected = false;
                                                             }
                                                         }
-                                                        // Auto-selects the first monster, in array order,
-                                                        // whose Dead flag is false. For example, [dead,
-                                                        // alive, alive] selects index 1. The element and
-                                                        // percent modifier are set for that defender.
+                                                        // Auto-selects the living monster with the least
+                                                        // Health; the lowest index wins a tie. For example,
+                                                        // Health values [40, 12, 30] select index 1. The
+                                                        // element and percent modifier are set for that
+                                                        // defender.
                                                         if (!MonsterSelected)
                                                         {
                                                             bool Breakout = false;
                                                             for (int k = 0; k < monsters.Length; k++)
                                                             {
-                                                                if (!Breakout && !monsters[k].Dead)
+                                                                if (!Breakout && IsBestAutoTarget(k))
                                                                 {
                                                                     Breakout = true;
                                                                     monsters[k].MonsterSelected = true;
@@ -383,6 +384,29 @@
         }
 
         /// <summary>
+        /// True when no other monster is a better automatic target than the one at index. Less
+        /// Health is better, but a monster with Health 0 or less that is not yet Dead only
+        /// qualifies when nothing healthier is left. Tied monsters all return true.
+        /// </summary>
+        private bool IsBestAutoTarget(int index)
+        {
+            if (monsters[index].Dead)
+            {
+                return false;
+            }
+            int health = monsters[index].battledata.Health;
+            for (int i = 0; i < monsters.Length; i++)
+            {
+                if (!monsters[i].Dead && monsters[i].battledata.Health > 0
+                    && (health <= 0 || monsters[i].battledata.Health < health))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first selected monster after auto-selecting one if needed. It returns null
         /// when FindEnemy is false or when no monster ends up selected, for example when every
         /// monster has Dead set.
@@ -399,7 +423,7 @@
                         if (monsters[k].MonsterSelected)
                         {
                             // Living is judged by Health here, while the auto-select pass below
-                            // judges by the Dead flag.
+                            // skips Dead monsters and uses Health to rank the others.
                             if (monsters[k].battledata.Health > 0)
                             {
                                 Breakout = true;
@@ -421,7 +445,7 @@
                     bool Breakout = false;
                     for (int k = 0; k < monsters.Length; k++)
                     {
-                        if (!Breakout && !monsters[k].Dead)
+                        if (!Breakout && IsBestAutoTarget(k))
                         {
                             Breakout = true;
                             monsters[k].MonsterSelected = true;
